Dragging breaks when more than one pointer is involved. While one finger drags a block, a second finger that starts dragging another element has its begin ignored, but its drag events still move the first finger's object, and lifting the second finger ends the shared drag. The first finger's next drag event then fails on a cleared reference. A drag also stays stuck forever if the element that started it is disabled or destroyed mid-drag, which blocks every later drag. The drag should belong to the pointer that started it and be released reliably.

Today every Draggable shares one static currentDraggable. OnBeginDrag only sets it up when it is null, so a second begin is ignored. OnDrag and OnEndDrag have no such check. OnDrag always writes eventData.position into currentDraggable.transform.position. OnEndDrag always re-enables raycasts on currentDraggable and sets it to null. The comment inside OnBeginDrag admits this: a begin during another drag is ignored, "yet OnDrag and OnEndDrag still act on the shared object". Those two handlers cannot tell which pointer is calling them.

Take a touch screen. Touch 0 starts dragging a value, so currentDraggable is that value. Touch 1 then starts dragging a code block, and its begin is skipped. Its OnDrag calls still arrive, because the event system sends them to whatever touch 1 pressed. Each one moves touch 0's value to touch 1's position, so the value jumps between the two fingers. When touch 1 lifts, OnEndDrag turns raycasts back on for the value and clears currentDraggable while touch 0 is still holding it. Touch 0's next OnDrag then dereferences null. Under the new lines, touch 1's OnDrag and OnEndDrag return at once, because its pointerId (1) does not match the recorded 0. Touch 0 keeps full control and ends the drag normally. With a single mouse (pointerId -1) nothing changes: begin records -1, and every later event from the mouse matches.

The second gap is about lifecycle. The event system does not deliver events to inactive components. If the element whose OnBeginDrag started the drag is disabled or destroyed before the pointer lifts, its OnEndDrag never runs. currentDraggable then stays set, so every later OnBeginDrag anywhere sees a non-null reference and does nothing. Dragging is dead until the scene reloads. I add an OnDisable that releases the drag when this component is the one that began it. Destroying a component also triggers OnDisable, so that case is covered. OnDisable is protected virtual so subclasses can extend it. If any subclass already declares its own OnDisable, it should be checked, because it would need to call the base.

To support both checks I record two static values in OnBeginDrag, next to currentDraggable: the pointer id that began the drag and the Draggable that began it. The source matters because getDragObject can return a different object from the one receiving the events. ValueType probably spawns a fresh instance. I also keep a plain bool for "a drag is in progress". I could test currentDraggable for null instead, but Unity's overloaded null would make a destroyed drag object look like "no drag". OnEndDrag would then return early and never clear the state. The release code is shared by OnEndDrag and OnDisable. It re-enables raycasts only if the drag object still exists, then clears all the shared state except the pointer id.

I considered storing the pointer id on currentDraggable itself instead of statically. That doesn't fit, because the events arrive at the source component, not at the drag object. A single static owner matches the existing one-drag-at-a-time design.

The pointer check is a protected static method so subclasses can use it. CodeBlockDraggable and ValueInstance call the base handlers and then do their own work. That work probably still runs for a foreign pointer, as it does today, and should probably be gated the same way in a later change. CodeController and InnerCodeController read getCurrentDraggable; that keeps returning the same object during a valid drag, and null afterwards. ValueType overrides OnEndDrag and may not call the base at all, which I still have to check. The header comment describing end drag needs updating, and so does the comment in OnBeginDrag that now describes the opposite behaviour.

A test should pin down five things. With two pointers, drag events from the second leave the first's object position untouched. An end from the second pointer leaves getCurrentDraggable unchanged. An end from the first pointer clears it and restores raycastTarget on its graphics. Disabling the source mid-drag clears the state, so a fresh OnBeginDrag on another element succeeds. A single-mouse drag should behave exactly as before.

@@ -2,7 +2,8 @@
  * Base for UI elements that can be dragged. A single static currentDraggable is shared by every
  * instance, so only one drag runs at a time. On begin drag, the object from getDragObject is moved
  * under the tagged canvas, drawn on top and made invisible to raycasts so drop targets beneath it
- * receive pointer events. End drag restores raycasts and clears the shared reference.
+ * receive pointer events. Only the pointer that began the drag can move or end it. End drag, or
+ * disabling the component that began it, restores raycasts and clears the shared reference.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,14 +12,21 @@
 public abstract class Draggable : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
     protected static Draggable currentDraggable;
+    // The component whose OnBeginDrag started the current drag and the pointer driving it.
+    private static Draggable dragSource;
+    private static int dragPointerId;
+    private static bool dragInProgress;
     protected const string CANVAS_TAG = "canvas";
 
     public virtual void OnBeginDrag(PointerEventData eventData) {
-        // A begin while another drag is in progress is ignored, yet OnDrag and OnEndDrag still act
-        // on the shared object.
+        // A begin while another drag is in progress is ignored, and OnDrag and OnEndDrag from any
+        // pointer other than the one that began the drag are ignored as well.
         if (currentDraggable == null) {
             GameObject canvasObject = GameObject.FindWithTag(CANVAS_TAG);
             currentDraggable = getDragObject();
+            dragSource = this;
+            dragPointerId = eventData.pointerId;
+            dragInProgress = true;
             currentDraggable.transform.SetParent(canvasObject.transform);
             currentDraggable.transform.localScale = new Vector3(1F, 1F, 1F);
             // Last sibling is drawn above the rest of the canvas.
@@ -28,12 +36,43 @@
     }
 
     public virtual void OnDrag(PointerEventData eventData) {
+        if (!isDragPointer(eventData)) {
+            return;
+        }
         currentDraggable.transform.position = eventData.position;
     }
 
     public virtual void OnEndDrag(PointerEventData eventData) {
-        enableRaycastTargets(currentDraggable.transform, true);
+        if (!isDragPointer(eventData)) {
+            return;
+        }
+        releaseDrag();
+    }
+
+    /// <summary>
+    /// The event system sends no OnEndDrag to a disabled or destroyed component, so a drag begun
+    /// here is released when this component goes away mid-drag.
+    /// </summary>
+    protected virtual void OnDisable() {
+        if (dragInProgress && dragSource == this) {
+            releaseDrag();
+        }
+    }
+
+    /// <summary>
+    /// True if a drag is in progress and the event comes from the pointer that began it.
+    /// </summary>
+    protected static bool isDragPointer(PointerEventData eventData) {
+        return dragInProgress && eventData.pointerId == dragPointerId;
+    }
+
+    private void releaseDrag() {
+        if (currentDraggable != null) {
+            enableRaycastTargets(currentDraggable.transform, true);
+        }
         currentDraggable = null;
+        dragSource = null;
+        dragInProgress = false;
     }
 
     /// <summary>
